Let callers choose the button wording on the two-button dialogs. The scroll list dialog already accepts overwrite texts for its confirm and cancel buttons, but it ignores them, so a caller who asks for a specific word silently gets the template's own. The plain confirm dialog has no such option and always shows the localized cancel and confirm words. Both should show the wording a caller passes, for either button independently. Calls that pass no wording, or an empty one, must look exactly as they do today. Clear button words matter when the choice is not a simple yes or no.

ShowScrollListDialog takes overWriteConfirmLabel and overWriteCancelLabel, both defaulting to an empty string. In the places that would have to use them, where the two buttons are added and where the alert is shown, neither name appears. The buttons come from the cancel and confirm templates and are wired up and shown with whatever text the template carries. The signature promises something the body does not deliver, and the caller gets no hint of it.

ShowConfirmDialog has the opposite shape. It takes a title, a message and two callbacks, and after Show it writes Localization.Get("cancel") and Localization.Get("confirm") into the labels. A question such as whether to leave a room or stay in it can only be answered with those two words. I want both dialogs to offer the same option, so I give ShowConfirmDialog two trailing optional strings with the names and order the scroll list already uses. They come after the callbacks and default to empty, so ordinary existing calls keep compiling and keep their meaning.

The shared step is small: find the button's UILabel and replace its text if there is something to replace it with. I put that in one private helper. It returns early on a null button or an empty text, and it also copes with a button that has no label. The null button case is real, because the scroll list's two buttons are each optional. With the check in the helper, the dialog body does not need to repeat the isShowCloseBtn and isShowConfirmBtn conditions.

Timing decides where the scroll list calls it. ShowConfirmDialog sets its labels after Show, using GetComponentInChildren, which only finds components on active objects. I have not confirmed whether a freshly added button is already active before Show, so I follow the order and the lookup that are already in use for these same two templates. That means closeBtn and confirmBtn must outlive the blocks that create them, so I declare both as null UIButton variables first and assign them inside the blocks. The click handlers and anchor targets use the same names and are otherwise untouched.

Empty text has to mean different things in the two dialogs, because their present defaults differ. In the scroll list an empty string leaves the template's text alone. In ShowConfirmDialog the localized words are still written first and the caller's wording goes on top, so an empty string leaves the localized word. I considered making the scroll list fall back to the localized words as well, but that could change what existing scroll lists show, which nobody asks for.

Take a scroll list opened with overWriteConfirmLabel "Claim" and nothing for cancel. Under the present lines both buttons show their template text and "Claim" goes nowhere. Under the new lines the confirm button reads "Claim" and the close button keeps its template text. For ShowConfirmDialog, a call with only a title and message gives the localized cancel and confirm words before and after. Passing "Stay" as the cancel wording gives "Stay" beside the localized confirm word, which cannot be requested today.

One visible consequence is that any caller already passing an overwrite text to the scroll list will start to see it on screen. That is the purpose of the parameter, but those callers should be checked for leftover or untranslated strings. The texts are shown as given, so translating them remains the caller's job. I also leave the button size alone, so a very long wording is probably limited by how the template's label handles overflow.

A check in the running game should pin down each button separately: confirm only, cancel only, both and neither, in both dialogs. For the scroll list it should also cover a wording passed for a button that is switched off, which must open without an error and without that button. Null deserves a case too, since it should behave like the empty string. Finally, the default ShowConfirmDialog call should still show the localized words, because that is what most existing callers probably depend on.

@@ -908,7 +908,30 @@
         gemShopPopupCtrl.onCloseCallBack = onClose;
     }
 
-    public static UIAlert ShowConfirmDialog(string title, string message, Action confirmCallback = null, Action cancelCallback = null)
+    /// <summary>
+    /// Replaces the text of the button's UILabel. A null or empty text keeps the current wording,
+    /// and a missing button or label is ignored. Call it after the alert is shown, because only
+    /// active labels are found.
+    /// </summary>
+    private static void OverwriteButtonLabel(UIButton button, string text)
+    {
+        if (button == null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Two-button dialog. The buttons show the localized confirm and cancel words unless the caller
+    /// passes its own wording for one or both of them.
+    /// </summary>
+    public static UIAlert ShowConfirmDialog(string title, string message, Action confirmCallback = null, Action cancelCallback = null, string overWriteConfirmLabel = "", string overWriteCancelLabel = "")
     {
         Utility.CloseLastAlert();
         var alert = UIAlert.create(title, message, UIAlert.Layout.HORIZONTAL, 550, 400);
@@ -941,9 +964,12 @@
         //	add
         alert.Show();
 
-        // Labels are set after Show, to the localized cancel and confirm words.
+        // Labels are set after Show, to the localized cancel and confirm words. Wording passed by
+        // the caller then replaces them.
         cancelBtn.GetComponentInChildren<UILabel>().text = Localization.Get("cancel");
         confirmBtn.GetComponentInChildren<UILabel>().text = Localization.Get("confirm");
+        OverwriteButtonLabel(cancelBtn, overWriteCancelLabel);
+        OverwriteButtonLabel(confirmBtn, overWriteConfirmLabel);
 
         ResetRenderOrder(alert.panel.gameObject, 10300, false);
 				
@@ -1097,6 +1123,10 @@
         return alert;
     }
 
+    /// <summary>
+    /// Dialog with a scrolling list and up to two buttons. An empty overwrite label keeps the
+    /// button template's own text, and a label for a button that is not shown is ignored.
+    /// </summary>
     public static UIAlert ShowScrollListDialog(string title, string message, GameObject elementPrefab, List<object> dataList, UIScrollModule.OnCellUpdate updateElement, int itemHeight = 100,bool isShowConfirmBtn = true,bool isShowCloseBtn = true, Action confirmCallback = null, Action cancelCallback = null,string overWriteConfirmLabel = "",string overWriteCancelLabel = "")
     {
         Utility.CloseLastAlert();
@@ -1105,11 +1135,16 @@
         var alert = UIAlert.CreateWithScrollView(title, message, UIAlert.Layout.HORIZONTAL, 550, 700);
         var anchorPoint = alert.border.bottomAnchor;
         
+        // Declared outside the blocks below so that the labels can be set after Show. A button that
+        // is not shown stays null.
+        UIButton closeBtn = null;
+        UIButton confirmBtn = null;
+
         // Both buttons are optional. The border's bottom anchor targets the last button added, so
         // confirm wins when both are shown.
         if (isShowCloseBtn)
         {
-            var closeBtn = alert.Add<UIButton>(UIAlert.CancelButtonTemplate);
+            closeBtn = alert.Add<UIButton>(UIAlert.CancelButtonTemplate);
             closeBtn.onClick.Add(new EventDelegate(() =>
             {
                 SoundManger.PlaySound(SoundManger.SoundEffectType.btn_cancel);
@@ -1124,7 +1159,7 @@
         }
         if (isShowConfirmBtn)
         {
-            var confirmBtn = alert.Add<UIButton>(UIAlert.ConfirmButtonTemplate);
+            confirmBtn = alert.Add<UIButton>(UIAlert.ConfirmButtonTemplate);
             confirmBtn.onClick.Add(new EventDelegate(() =>
             {
                 SoundManger.PlaySound(SoundManger.SoundEffectType.btn_confirm);
@@ -1142,6 +1177,9 @@
         // whatever target it already had.
         anchorPoint.Set(0.0f,-80);
         alert.Show();
+
+        OverwriteButtonLabel(closeBtn, overWriteCancelLabel);
+        OverwriteButtonLabel(confirmBtn, overWriteConfirmLabel);
 
         // Scroll setup runs after Show. It sets the cell size and prefab, starts initPool with 6
         // and updateElement as a coroutine on the alert, then hands over the data list.
